Reversing by instrument gives an unreliable warning. Whether the user is warned depends only on the first matching position, so problems with the others go unmentioned, and positions left out because they have a super position are never counted. When nothing matches at all, the user is still told that "all" positions have a problem.

The warning should state how many matching positions are affected, including those left out for having a super position, and should not appear when that number is zero. The set of positions selected for reversal must stay as it is.

ReverseBySymbolItemClick scans myPositions, keeps those whose instrument full name and account login match the key taken from the selection, and then decides on a warning. That decision rests on one expression, `myPos.Count > 0 && IsPositionInvalid(myPos[0])`. If it is true, reverseCheckMessage is null. Otherwise the message is the positions.reverseError text, filled with the translation of PammPerformanceCtrl.All where a count belongs.

This goes wrong in three ways. Only myPos[0] is examined, so the outcome depends on which position happens to come first in the scan. An empty myPos falls into the else branch, so a scan that found nothing is reported as a problem with everything. Finally, the scan condition ends in `!(pos.HasSuperPosition)`, so a matching position with a super position is dropped without any record, and the user is not told that part of the instrument's exposure stays as it was.

I want the warning to come from a count that starts at zero. During the scan, a matching position with a super position raises the count instead of joining myPos. After the scan, every position in myPos goes through IsPositionInvalid, and each false result raises the count by one. I keep the present polarity, where false is the result that leads to the warning, even though the method's name suggests the opposite. A count of zero gives a null message, and any other count is passed to the localized text as a number. The program's by-account reversal already passes a groupPartCount by reference, so I use the same name here.

Take three matching positions without a super position, where IsPositionInvalid returns true for the first and false for the other two. Today the message is null, so with needUseOrderPopupRouting off, a drop-down event goes ahead without a question. With the count, the message carries 2 and the same event brings up the confirmation. Now take one matching position with a super position and two without, where both of those return false. Today the text says "All" and the dropped position is not reflected; with the count it says 3.

The empty cases need care because they differ from each other. If the only matching position has a super position, myPos is empty but the count is 1, so a warning is still right and now says 1. If nothing matches, the count stays 0 and the message becomes null, where today it is the "All" text. A drop-down event in that situation then asks for confirmation only when popup routing is on, and an empty myPos still sends nothing.

A smaller fix would be to keep the "All" wording and only guard against the empty list. I decided against it because it would still judge every position by the first one and still say nothing about those with a super position. It is possible that IsPositionInvalid depends only on instrument and account, in which case all the collected positions would agree; that still has to be checked. The count is right either way, so the fix does not rely on the answer.

The matching test itself does not change, and neither does the set of positions that ends up in myPos. The increment sits inside the existing try, so a position whose lookup throws is still skipped and is not counted. FilterAccessibleItems still runs after the dialog, so the number shown covers the matching positions before that filter narrows them. Two comments also have to follow: the summary, which says no group count is kept, and the remark that the warning is still logged for an empty list, which holds only for a non-zero count.

A test should pin down the mixed case with a passing position first, and the same positions in another order giving the same number. It should also cover a lone position with a super position giving 1, no match giving no message, and all positions passing giving no message. In each case the list handed on for reversal should equal today's list.

@@ -119,8 +119,9 @@
         }
         /// <summary>
         /// Reverses every own open position in the trading cache that matches the instrument full
-        /// name and account login of the first qualifying selected row. Positions with a super
-        /// position are left out, and no group count is kept here.
+        /// name and account login of the first qualifying selected row. Matching positions with a
+        /// super position are left out and counted toward the warning. The count then grows by one
+        /// for each collected position for which IsPositionInvalid returns false.
         /// </summary>
         public void ReverseBySymbolItemClick(object event_sender, System.EventArgs e)
         {
@@ -143,6 +144,7 @@
                     }
 
                 List<OrderTypes.Position2> myPos = new List<OrderTypes.Position2>();
+                int groupPartCount = 0;
                 // Candidates come from the session's cache of own open positions, not from the
                 // grid, so positions not currently shown can be included.
                 List<OrderTypes.Position2> myPositions = global::Charting.UserSession.Current.GetTradingCache().GetListOpenMine();
@@ -159,22 +161,28 @@
                                         return p[0] ==
                                                  pos.GetInstrumentFullName()
                                                  && p[1] == pos.GetAccount().AccountLogin;
-                                    }) != null
-                                    && !(pos.HasSuperPosition))
-                            myPos.Add(pos);
+                                    }) != null)
+                        {
+                            // A match with a super position is not sent, only counted toward the
+                            // warning.
+                            if (!pos.HasSuperPosition)
+                                myPos.Add(pos);
+                            else
+                                groupPartCount++;
+                        }
                     }
                     catch { }
                 }
 
-                string reverseCheckMessage = "";
-                // The message is null only when at least one position was found and
-                // IsPositionInvalid returns true for the first one. An empty list, or a first
-                // position for which it returns false, sets the localized error, using the text
-                // translated from the PammPerformanceCtrl.All key in place of a count.
-                if (myPos.Count > 0 && IsPositionInvalid(myPos[0]))
-                    reverseCheckMessage = null;
-                else
-                    reverseCheckMessage = Localizer.GetString("positions.reverseError", new string[] { Charting.Localization2.Translate("PammPerformanceCtrl.All") }, null);
+                // Every collected position is checked, so the result does not depend on the order
+                // of the cache.
+                foreach (OrderTypes.Position2 pos in myPos)
+                    if (!IsPositionInvalid(pos))
+                        groupPartCount++;
+
+                // A zero count, which includes the case where nothing matched, leaves the message
+                // null; otherwise the count is passed into the localized text.
+                string reverseCheckMessage = ((groupPartCount == 0) ? null : Localizer.GetString("positions.reverseError", new string[] { groupPartCount.ToString() }, null));
 
                 DialogResult dr = DialogResult.Yes;
                 if ((Utils.needUseOrderPopupRouting || !String.IsNullOrEmpty(reverseCheckMessage)) && is2click)
@@ -185,8 +193,8 @@
                     myPos = AccountFilter.FilterAccessibleItems(myPos);
                 if (dr == DialogResult.Yes)
                 {
-                    // An empty list sends nothing, but the warning is still logged after a Yes
-                    // answer.
+                    // An empty list sends nothing, but a warning with a non-zero count is still
+                    // logged after a Yes answer.
                     if (myPos.Count > 0)
                     {
                         ReversePositionsAsync(myPos, is2click ? PlacedFrom.POSITIONS_PANEL_DB_CLICK : PlacedFrom.POSITIONS_PANEL_CONTEXT_MENU);
